When BroadWorks answers a Do Not Disturb set or cancel with anything but HTTP 200, the warning we log gives the request and response text but never the status that caused the failure. Please have both warnings state the status, and make clear when the server returned a different success code, since the setting may then have changed although we report failure. Return values must stay as they are.

Both the set and the cancel path decide on one thing only: whether response.StatusCode equals HttpStatusCode.OK. When it does not, they log a warning and return false. The warning carries the user id, the request text and the response text, but not the status itself, so the one value that drove the decision is lost. If the reply has an empty body, which is normal for some answers to a PUT, the log says that something failed and gives no hint of what.

The check also lumps two different situations together. A 204 is a success code, yet it takes the same branch as a 403, and the messages differ only in whatever response text came back. For a 204 the service has probably applied the change while the caller is told false, which is exactly the case where someone reading the log needs a pointer. I don't want to widen what counts as success here, because that would alter the result callers get. The warning can say it instead.

The two messages differ only in one word, "setting" or "canceling", so I put the wording in one private method that takes that word, the user id, the request and the status. Extending each format string separately would also work, but the success-code remark needs a small condition, and keeping that twice invites drift. I pass the HttpStatusCode rather than the whole response: the status is already read safely in the condition, whereas reading further members such as the description could depend on how the request class treats the response stream. The number together with the enum name is enough.

Take a cancel for user u1 answered with 204 and an empty body. Today the line begins "Error canceling do not disturb for user: u1." and ends with "Response:." if the response text is empty. With the change the same text is followed by "Status:204 (NoContent)." and a sentence saying that the change may have been applied. A set answered with 403 gains "Status:403 (Forbidden)." and no such sentence. Both calls still return false, and a 200 still returns true without logging. I append the status after the existing text so that any log search matching the current opening keeps working. A code without an enum name simply prints its number twice, which is harmless.

One limit remains: if the request class throws for error statuses instead of handing the response back, those cases never reach this branch, and that still has to be checked. Other success codes probably do arrive here either way. A test should pin down the false result and the logged status for a 204 and for a 403 on both operations, that the extra sentence appears only for the 204, and that a 200 logs nothing.

@@ -88,7 +88,7 @@
             {
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    BwLog.LogWarningMiddleLevel(string.Format("Error setting do not disturb for user: {0}. Request:{1}. Response:{2}.", userId, xsiSetDoNotDisturb.RequestString, xsiSetDoNotDisturb.ResponseString()), connectInfo.TenantId);
+                    LogFailedUpdate("setting", userId, xsiSetDoNotDisturb, response.StatusCode);
                     return false;
                 }
                 else
@@ -119,7 +119,7 @@
                 // true.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    BwLog.LogWarningMiddleLevel(string.Format("Error canceling do not disturb for user: {0}. Request:{1}. Response:{2}.", userId, xsiSetDoNotDisturb.RequestString, xsiSetDoNotDisturb.ResponseString()), connectInfo.TenantId);
+                    LogFailedUpdate("canceling", userId, xsiSetDoNotDisturb, response.StatusCode);
                     return false;
                 }
                 else
@@ -129,5 +129,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Logs a PUT that was answered with a status other than 200. The operation is the verb
+        /// used in the message, "setting" or "canceling".
+        /// </summary>
+        private void LogFailedUpdate(string operation, string userId, BroadWorksWebRequestR21 request, HttpStatusCode status)
+        {
+            int statusCode = (int)status;
+
+            // Another 2xx code is reported to the caller as a failure too, although the server may
+            // have taken the change. The log has to tell that case from a real rejection.
+            string remark = string.Empty;
+            if (statusCode >= 200 && statusCode < 300)
+            {
+                remark = " This is a success code other than 200, the change may have been applied.";
+            }
+
+            BwLog.LogWarningMiddleLevel(string.Format("Error {0} do not disturb for user: {1}. Request:{2}. Response:{3}. Status:{4} ({5}).{6}",
+                    operation,
+                    userId,
+                    request.RequestString,
+                    request.ResponseString(),
+                    statusCode,
+                    status,
+                    remark), connectInfo.TenantId);
+        }
     }
 }
